When a record carries too few real values for both points, `DirectedPointEntity.Initialize` fails with the list's generic index error. That error doesn't say which entity or section was being read, how many values were present, or which coordinates are missing, so a damaged drawing is hard to diagnose. With three to five values, the start point has also already been overwritten by the time the call fails.

A short record should fail with a message giving those facts and leave both points and the width as they were. The exception type should stay the same, and complete records must load exactly as today.

`Initialize` passes its arguments to the base class and then builds `startPoint` from indexes 0 to 2 of `ppackedRealValues` and `endPoint` from indexes 3 to 5. The comment above those assignments says that at least six values are required, but no code enforces it. The requirement only shows up when the list indexer goes past the end and throws its own `ArgumentOutOfRangeException`.

That exception is a poor description of a bad record. The indexer only knows that an index was outside the collection, so its message is the same for every list in the program and its parameter name is `index`, which is not a parameter of `Initialize`. The method itself knows much more at that moment: which entity is being filled, the value of `psectionsNextSectionName`, how many reals arrived, and what each position means. None of that reaches whoever has to work out why a drawing does not load.

The second problem is the order of the work. The start point is assigned before the end point is read, so a failure in the second half leaves the object with a new start point beside its previous end point. Other code in the program computes an outer point from the start point, the end point and the width together. If a caller catches the exception and keeps the entity, that mixture would probably feed straight into the geometry without any further sign of trouble.

Take a record with the five reals 1, 2, 3, 4 and 5. Under the present lines `startPoint` becomes (1, 2, 3), and then reading index 5 throws the generic index error, with `endPoint` unchanged. Under the new lines the count is checked first, so neither point is touched. For a section called `LINKS`, the message begins "DirectedPointEntity in section 'LINKS' needs 6 real values for its start and end points but has 5; missing: end point Z." The framework then adds the parameter name, which is now `ppackedRealValues`.

A record with only the two reals 1 and 2 behaves a little differently today. Index 2 fails while the arguments of the first `Point3D` are still being evaluated, so the start point is not overwritten, but the error is just as uninformative. With the check in place, the message says that 2 values were found and lists start point Z and all three end point coordinates as missing. An empty list reports 0 values and names all six coordinates.

I keep `ArgumentOutOfRangeException` on purpose. A plain `ArgumentException` or an invalid-data exception would arguably describe a short record better, but an existing handler that catches the indexer's exception would then stop catching it. Keeping the type means that only the message, the parameter name and the state left behind differ for a caller. I also considered wrapping the two assignments in a try block and rethrowing with more detail. That would still need extra work to restore the start point, and it could relabel an unrelated exception, so an explicit count check before the assignments is simpler and more precise.

The names of the six coordinates go into one array, in the order in which the reals are read. Its length serves as the required count, so the number in the check, the number in the message and the list of missing names cannot drift apart. Because the reals are positional, the missing ones are always the tail of the array starting at the count that was found, and `string.Join` with a start index and a length produces exactly that tail.

The check runs after `base.Initialize`, not before it. The base class sees the record first today, and any exception it raises for its own reasons should keep coming first. The consequence is that a rejected record may still have changed whatever the base class stores, so the documentation on `Initialize` only promises that the points and the width keep their values. Whether the section name can be null or empty still has to be checked, so the message falls back to "an unnamed section" instead of printing empty quotes.

The width needs no error. The comment beside it already says that index 7 is used only when more than seven reals are present and that the current width is kept otherwise, so a record of six or seven reals is legitimate and must stay accepted. I also leave NaN and infinite coordinates alone: refusing them would turn away records that load today, and that is a separate decision. The comment about the required six values and the summary at the top of the file both need to mention the new check.

A test should pin down the boundary between five and six reals. Five must throw `ArgumentOutOfRangeException` with the section name, the count and "end point Z" in the message, and points set beforehand must still be there afterwards. Six must succeed and leave a preset width alone, and eight must also set the width from index 7. One case with an empty list and one with an empty section name would cover the rest of the message.

@@ -1,15 +1,30 @@
 /*
  * Holds a start point, end point, width, closed flag and point list for one record. Initialize
- * fills the two points and the width from packed real values. OnInsert offsets the start point by
+ * fills the two points and the width from packed real values, and refuses a record too short to
+ * hold both points, naming what is missing. OnInsert offsets the start point by
  * an insert's position. Equality requires the base to match as well as both points.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using ZenviNor.FileFormats.Cad.CadObjects;
 using ZenviNor.Primitives;
 
 internal sealed class DirectedPointEntity : ResultHolderBase
 {
+  // What each leading real value of a record stands for, in the order Initialize reads them. The
+  // length of this array is the number of reals that a record must hold.
+  private static readonly string[] PointRealNames =
+  {
+    "start point X",
+    "start point Y",
+    "start point Z",
+    "end point X",
+    "end point Y",
+    "end point Z"
+  };
+
   private Point3D startPoint;
   private Point3D endPoint;
   private double width;
@@ -39,6 +54,13 @@
 
   public void SetPoints(List<Vector3D2> value) => this.points = value;
 
+  /// <summary>
+  /// Fills the start point, the end point and, when the record holds it, the width.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// <paramref name="ppackedRealValues" /> holds too few values for the two points. Both points and
+  /// the width then keep the values they had.
+  /// </exception>
   public override void Initialize(
     string psectionsNextSectionName,
     List<int> ppackedInteger16Values,
@@ -47,7 +69,9 @@
   {
     base.Initialize(psectionsNextSectionName, ppackedInteger16Values, ppackedRealValues, ppackedStringValues);
     // Reals 0–2 form the start point and 3–5 the end point, so at least six values are required.
-    // Index 6 is not read by this method.
+    // The count is checked before either point is assigned, so that a short record cannot replace
+    // only one of them. Index 6 is not read by this method.
+    RequirePointReals(psectionsNextSectionName, ppackedRealValues);
     this.startPoint = new Point3D((double) ppackedRealValues[0], (double) ppackedRealValues[1], (double) ppackedRealValues[2], 1.0);
     this.endPoint = new Point3D((double) ppackedRealValues[3], (double) ppackedRealValues[4], (double) ppackedRealValues[5], 1.0);
     // The width is taken from index 7 only when more than seven reals are present; otherwise it
@@ -55,6 +79,30 @@
     if (ppackedRealValues.Count <= 7)
       return;
     this.width = (double) ppackedRealValues[7];
+  }
+
+  /// <summary>
+  /// Throws when a record is too short to hold both points. The message names the section, the
+  /// number of reals found and the coordinates that are missing.
+  /// </summary>
+  private static void RequirePointReals(string sectionName, List<float> ppackedRealValues)
+  {
+    int found = ppackedRealValues.Count;
+    int required = PointRealNames.Length;
+    if (found >= required)
+      return;
+    string section = string.IsNullOrEmpty(sectionName) ? "an unnamed section" : "section '" + sectionName + "'";
+    // The reals are positional, so the missing ones are always the last names in the array.
+    string missing = string.Join(", ", PointRealNames, found, required - found);
+    string message = string.Format(
+      CultureInfo.InvariantCulture,
+      "{0} in {1} needs {2} real values for its start and end points but has {3}; missing: {4}.",
+      nameof(DirectedPointEntity),
+      section,
+      required,
+      found,
+      missing);
+    throw new ArgumentOutOfRangeException(nameof(ppackedRealValues), message);
   }
 
   public override void OnInsert(CadInsertObject insertObject)
